A melee swing always damages only the first zombie found in the hit area, so sweeping attacks against groups can't be set up. Designers want to set in the inspector how many zombies one swing can hit, with "no limit" as an option and today's single hit as the default.

Right now `CheckPlayerInCollider` collects every collider overlapping `_hitCollider` and loops over them. The first one that is on the "Zombie" layer and whose name contains "Zombie" gets `TakeDamage`, and then the method returns at once. That hard return is the only thing limiting a swing to one target. No setting changes it, so a crowd of three zombies inside the polygon takes one hit per swing, and the player has to wait the cooldown between each.

I want a serialized `_maxTargets` next to the other tuning fields, defaulting to 1. A value of 0 or less means every zombie in the area is hit. I prefer a count over a plain "hit all" bool because it covers both the existing single-target swing and a full sweep, and it also allows a middle ground like cleaving two enemies, at the same cost. The loop keeps its filter. It counts the hits and only returns early once the limit is reached.

Once a swing can hit more than one collider, one zombie could be damaged twice in the same swing if it has two matching colliders, for example a body and a hurtbox both named with "Zombie". To prevent that I track the damaged GameObjects in a `HashSet<GameObject>`. `HashSet.Add` returning false skips a repeat, and the set's `Count` doubles as the hit counter. `System.Collections.Generic` is already imported. The file header comment and the in-loop comment both say a swing damages a single or first zombie, so they need updating.

With the default of 1 the behaviour is unchanged. Take two zombies A and B in the area: A is damaged, the count becomes 1, and 1 >= 1 returns before B, exactly as the old `return` did. With `_maxTargets` = 0, A and B are both damaged and the loop runs to the end. With 3 and zombie A owning two matching colliders, A is damaged once and B once. A test should pin down the default single hit, the no-limit sweep, and that a duplicate collider is not damaged twice.

@@ -1,7 +1,8 @@
 /*
  * Drives the player's melee swing: the static PlayerController.OnHit event starts one attack at a
- * time, which plays the attack animation, waits, then damages the first zombie inside a polygon
- * hit area. A cooldown coroutine then clears the lock, so with the defaults a new swing can start
+ * time, which plays the attack animation, waits, then damages up to _maxTargets zombies (one by
+ * default) inside a polygon hit area. A cooldown coroutine then clears the lock, so with the
+ * defaults a new swing can start
  * at most every 1.1 seconds (0.1 + 1).
  */
 using System.Collections;
@@ -14,6 +15,8 @@
     [SerializeField] private float _attackCD = 1f;
     [SerializeField] private int _damageAmount = 1;
     [SerializeField] private float _knockbackThrust = 10f;
+    // How many distinct zombies one swing can damage; 0 or less means every zombie in the area.
+    [SerializeField] private int _maxTargets = 1;
 
     private PlayerAnimation _animation;
     private PolygonCollider2D _hitCollider;
@@ -73,16 +76,21 @@
         var collidersList = new List<Collider2D>();
         _hitCollider.OverlapCollider(new ContactFilter2D().NoFilter(), collidersList);
 
+        var hitZombies = new HashSet<GameObject>();
         foreach (Collider2D collider in collidersList)
         {
-            // Both the layer and the name must match, and the return below means one swing damages
-            // a single zombie.
+            // Both the layer and the name must match. A zombie is damaged at most once per swing,
+            // and the swing stops after _maxTargets zombies (0 or less means no limit).
             if(collider.gameObject.layer == LayerMask.NameToLayer("Zombie") &&
-                collider.name.Contains("Zombie"))
+                collider.name.Contains("Zombie") &&
+                hitZombies.Add(collider.gameObject))
             {
                 collider.gameObject.GetComponent<IDamageable>()
                     .TakeDamage(transform.position, _damageAmount, _knockbackThrust);
-                return;
+                if (_maxTargets > 0 && hitZombies.Count >= _maxTargets)
+                {
+                    return;
+                }
             }
         }
     }
